Creating a transport package restates the supported transport names in several places. The list of three transport names appears once in the default policy, again in both per-transport dictionaries, and once more in the order check. The limit on per-server diagnostics entries is a bare number repeated in its comment. All of this sits inline in one long method. A change to the transports or their order means editing every copy by hand and hoping the default still passes the check. The aim is to have each fact stated once, with the same results and the same exceptions in the same order.

Today `TransportPackageFactory.Create` does four jobs in one body. It picks a policy, checks its order, validates the diagnostics settings and assembles the package. The default policy is written as a target-typed `new(...)` on the right of `config.TransportPolicy ?? …`. Inside it the literals "amneziawg", "vless-reality" and "cloak-openvpn" appear three times: once in the order list and once in each of the two dictionaries. The check right below spells the same three-element list out a fourth time.

The comment above the default says the default always passes the check because its order matches. That promise rests only on two copies of the same literal staying identical. Nothing in the code ties them together. If someone edits one list and not the other, every client whose server sends no policy starts failing with "Сервер вернул неподдерживаемый порядок транспортов". That is the awkward part I want to remove.

The cleanest way to make the promise structural is to state the accepted order once, as a private static array. I also give each transport name a private constant. The check compares against that array. The default policy builds its order from the same array with a collection-expression spread, `[.. SupportedOrder]`.

I spread the array rather than pass it directly for two reasons. First, the spread works whatever collection type `Order` has in the policy record, just as the original collection expression did. Second, the default policy gets its own copy, so nothing that holds the policy can alias the shared array. The two dictionaries keep their target-typed `new() { … }` form and only swap the literals for the constants. The values 18, 20, 25, 58, 45, 90 and 120 and the probe string stay exactly as they are.

I move the "server policy or default, then check" step into a small `ResolvePolicy` helper and the default itself into `DefaultPolicy`. That keeps `Create` to a short sequence of named steps. I considered keeping the `??` inline and only hoisting the array, but then the comment explaining the default and the check would still sit apart from the code it describes. As a helper, the comment and the code it explains sit together.

The diagnostics map gets the same treatment. The count check and the `ToDictionary` projection move into `ValidateDiagnosticsByServer`, and 64 becomes `MaxDiagnosticsServers`. The `(entries?.Count ?? 0) > MaxDiagnosticsServers` test is the same comparison as before, so exactly 64 entries still pass and 65 throw "Слишком много адресов диагностики". A null map still counts as zero and comes back as null through `entries?.ToDictionary`. I type the parameter as `IReadOnlyDictionary<string, string>?`. The incoming map is probably a `Dictionary<string, string>` on the enrollment model, which converts to it implicitly. I still have to confirm that when I build.

The order of operations must not change, because callers and tests observe which exception comes first. The policy step still runs first. Then `DiagnosticLog.ValidateUrl` runs on the main URL, then `ValidateToken`, and only then the per-server map with its count limit and per-entry URL validation. `Create` keeps its signature, and the returned `ClientTransportPackage` is built from the same arguments in the same positions. The factory tests call `Create(configuration, "clientPrivate=")` and expect `InvalidDataException` in bad cases, so they keep compiling and keep getting the same exceptions.

Take a configuration whose `TransportPolicy` is null. Today it gets a policy with order amneziawg, vless-reality, cloak-openvpn, timeouts 18/20/25, the value 58, the 45/90/120 map and the probe string. The check compares that order against its own literal and passes. With the helpers, `ResolvePolicy(null)` returns `DefaultPolicy()`, which has the same order copied from `SupportedOrder` and the same numbers. It passes because it is built from the very array it is checked against.

Now take a server policy with order vless-reality, amneziawg, cloak-openvpn. Today `SequenceEqual` fails on the first element and the Russian message is thrown. After the change `ResolvePolicy` throws the same `InvalidDataException` with the same text. A list of only two names fails on length in both versions, as the kept comment about `SequenceEqual` says.

Nothing in the store class changes. The JSON shape of the package does not change either, since only how the policy object is produced moves, not its contents. The saved file format is untouched. The header comment of the file still describes the behaviour accurately, so it needs no change. I rewrite the comment above the default so it says why the default passes: it is built from the same array. The old comment only asserted that the two literals happen to match.

For tests, I want a case that builds a package from a configuration without a transport policy. It should assert that the resulting `Policy.Order` equals the three names in order, which pins the default to the accepted order. The existing rejection tests cover a reordered list. I would add cases for a shorter list and a longer one, and for a diagnostics map at exactly 64 entries that succeeds next to one at 65 that throws. A null map should stay null in the package.

@@ -75,30 +75,22 @@
 
 internal static class TransportPackageFactory
 {
+    private const string AmneziaWg = "amneziawg";
+    private const string VlessReality = "vless-reality";
+    private const string CloakOpenVpn = "cloak-openvpn";
+    private const int MaxDiagnosticsServers = 64;
+
+    // The only transport order the client accepts. The default policy is built from it, so the
+    // two cannot drift apart.
+    private static readonly string[] SupportedOrder = [AmneziaWg, VlessReality, CloakOpenVpn];
+
     internal static ClientTransportPackage Create(
         EnrollmentConfiguration config, string privateKey)
     {
-        // This default is used only when the server sends no policy, and its order matches the
-        // check below, so it always passes.
-        var policy = config.TransportPolicy ?? new(
-            ["amneziawg", "vless-reality", "cloak-openvpn"],
-            new() { ["amneziawg"] = 18, ["vless-reality"] = 20, ["cloak-openvpn"] = 25 },
-            58,
-            new() { ["amneziawg"] = 45, ["vless-reality"] = 90, ["cloak-openvpn"] = 120 },
-            "https://routes.example/probe");
-        // SequenceEqual compares both elements and length, so a reordered, shorter or longer list
-        // is rejected.
-        if (!policy.Order.SequenceEqual(["amneziawg", "vless-reality", "cloak-openvpn"]))
-            throw new InvalidDataException("Сервер вернул неподдерживаемый порядок транспортов");
+        var policy = ResolvePolicy(config.TransportPolicy);
         var diagnosticsUrl = DiagnosticLog.ValidateUrl(config.DiagnosticsUrl);
         var diagnosticsToken = DiagnosticLog.ValidateToken(config.DiagnosticsToken);
-        // At most 64 per-server entries are allowed; a null map counts as zero and stays null in
-        // the package.
-        if ((config.DiagnosticsByServer?.Count ?? 0) > 64)
-            throw new InvalidDataException("Слишком много адресов диагностики");
-        var diagnosticsByServer = config.DiagnosticsByServer?.ToDictionary(
-            item => item.Key,
-            item => DiagnosticLog.ValidateUrl(item.Value).ToString());
+        var diagnosticsByServer = ValidateDiagnosticsByServer(config.DiagnosticsByServer);
         return new(
             ConfigRenderer.RenderAll(config, privateKey)
                 .Select(item => new AwgCandidate(item.ServerId, item.Configuration))
@@ -107,4 +99,36 @@
             config.Dns, config.Mtu, config.AllowedIps,
             diagnosticsUrl.ToString(), diagnosticsToken, diagnosticsByServer);
     }
+
+    private static TransportPolicyConfiguration ResolvePolicy(
+        TransportPolicyConfiguration? serverPolicy)
+    {
+        // The default is used only when the server sends no policy; its order is copied from
+        // SupportedOrder, so it always passes the check below.
+        var policy = serverPolicy ?? DefaultPolicy();
+        // SequenceEqual compares both elements and length, so a reordered, shorter or longer list
+        // is rejected.
+        if (!policy.Order.SequenceEqual(SupportedOrder))
+            throw new InvalidDataException("Сервер вернул неподдерживаемый порядок транспортов");
+        return policy;
+    }
+
+    private static TransportPolicyConfiguration DefaultPolicy() => new(
+        [.. SupportedOrder],
+        new() { [AmneziaWg] = 18, [VlessReality] = 20, [CloakOpenVpn] = 25 },
+        58,
+        new() { [AmneziaWg] = 45, [VlessReality] = 90, [CloakOpenVpn] = 120 },
+        "https://routes.example/probe");
+
+    private static Dictionary<string, string>? ValidateDiagnosticsByServer(
+        IReadOnlyDictionary<string, string>? entries)
+    {
+        // At most MaxDiagnosticsServers per-server entries are allowed; a null map counts as zero
+        // and stays null in the package.
+        if ((entries?.Count ?? 0) > MaxDiagnosticsServers)
+            throw new InvalidDataException("Слишком много адресов диагностики");
+        return entries?.ToDictionary(
+            item => item.Key,
+            item => DiagnosticLog.ValidateUrl(item.Value).ToString());
+    }
 }
